Returning to a frozen scene package leaves it half dead. The scene is loaded again, but the published model views still wrap transforms from the scene that was thrown away, and the object selected before freezing is not selected again.

After unfreezing, the published views should belong to the freshly loaded scene. The earlier selection should come back through the normal selection handling, callback included, or be cleared if its object can no longer be found. While a package is frozen, its views should not stay published. Initial loading, camera reset and the animation flag should behave as they do now.

The trouble sits between Freeze and UnFreeze. Freeze unloads the scene and loads "Empty"; UnFreeze loads the scene by name, resets the camera and turns EnableAnim off. Nothing in either touches the views. The summary on UnFreeze even says that it does not rebuild modelViews. Those views were built once in LoadAsynAllAssets from the transforms of that particular load, and loading "Empty" destroys those transforms.

Take a scene whose root Body has a child Heart, third among its siblings, carrying a MeshCollider. The first load publishes a view named Heart around that transform. After Freeze and UnFreeze the published list still contains that view, but its transform is a destroyed Unity object, while the new Heart on screen has no view at all. With the new lines, the list published after the reload contains a view made from the new Heart.

The selection has the same flaw. ClickObject puts the clicked GameObject into currentSelectObject, and that reference dies with the scene. On return the view model still holds either the dead object or whatever another package selected in the meantime. An object reference cannot survive a reload, so I need something that describes the object and can be looked up again.

Rebuilding directly inside UnFreeze after the LoadScene call would not work. Unity finishes LoadScene on a later frame, so FindObjectsOfType there would still search the outgoing scene. UnFreeze returns void and this class has no coroutine of its own to wait in, and turning UnFreeze into an IEnumerator would break the override and its callers. The sceneLoaded event on SceneManager fits: I subscribe just before the load and unsubscribe once the right scene arrives.

That handler must ignore other scenes. If Freeze and UnFreeze follow each other quickly, the load of "Empty" may well be announced while the handler is already waiting, so it compares the loaded scene's name with sceneName. I compare without regard to case, because Unity accepts a scene name in any case while the Scene reports its real one. This relies on ModelIdentifier being a scene name rather than a path, which is probably so given how it is used as sceneName, but is worth checking against the configs.

The opposite order matters too. If the package is frozen or unloaded before the reload completes, a waiting handler could publish views for a scene that is on its way out. So leaving the scene always drops the subscription first. Freeze and Unload share the same two lines for leaving, and both now need to cancel the wait and clear the published views, so one helper does all of it.

Clearing the views in Freeze is a visible change. Unload already calls CurrentModelViews.Clear, and after Freeze the views point at nothing usable, so leaving them published only invites errors. The view model is shared, so the clear would hurt if another package had already published its own views before this one is frozen. Freeze already replaces the loaded scenes with "Empty" at that moment, so the manager probably freezes the old package first, but that order should be confirmed in AnatomyManager.

For the rebuild I build a new list each time instead of reusing a field. A reused list would collect the old views alongside the new ones, and if the bound value only notifies on a different reference, assigning the same list again could go unnoticed. With a local list the field has no purpose, so it goes. The initial load keeps its order: views are created, the camera is read and reset, and only then are the views published.

To find the selected object again I use a key made from the names up the hierarchy, with the sibling index in front of each name below the root. For Heart, which has sibling index 2 under Body, the key is "/Body/2:Heart". GameObject.Find with a plain path would be shorter, but it returns the first match when siblings share a name, and selecting the wrong part would be worse than selecting none. If the hierarchy was rearranged at runtime, the key simply fails to match and the selection is cleared through ClickObject(null).

The lookup goes over the MeshColliders found for the views, since those are what this class makes selectable. A selected object without a MeshCollider is therefore cleared on return, not restored. Computing a key for each collider costs some string work, but only when something was selected, and the search stops at the first match.

A frozen package keeps receiving selections, because the handler is attached to the shared view model. AnatomyManager looks for SceneShower instances in a stack of models, so a frozen one probably sits there while another package is in use. Recording those foreign clicks would overwrite this package's own selection, hence a flag that stops recording from Freeze until the reload is done. The same flag makes a second Freeze harmless: the key from the first one is kept, because by then there is no live object to derive it from.

Restoring goes through ClickObject instead of assigning currentSelectObject alone, so the optional callback fires and any subclass override takes part. Suppose Heart is selected, the package is frozen, another package selects Lung, and the first package is unfrozen. Today currentSelectObject still refers to Lung from the other package. With the new lines it ends up as the new Heart, and the callback receives Heart. If nothing was selected at Freeze, the key is null and no callback is raised. ModelInfo is only touched when the selection is cleared, exactly as ClickObject does now.

The camera reset and EnableAnim stay inside UnFreeze, right after the load call. Moving them into the handler might override a camera position that a caller sets after UnFreeze returns. One small difference between the two paths remains: sceneLoaded runs after Awake but before Start, so an object that disables itself in Start can appear among the rebuilt views. A fresh LoadAsynAllAssets and an Unload both wipe the remembered selection, so a key from one scene is never applied to another.

A play-mode test should load a small scene with two siblings of the same name, select the second, freeze, and check that the view list is empty. After unfreezing and waiting for the load, it should check that every view belongs to a live object, that the count matches the first load, and that the second sibling is selected with exactly one callback. Further cases worth pinning are freezing again before the reload completes, unloading in that window, selecting something else while frozen, and a selected object that no longer exists after the reload.

@@ -3,7 +3,9 @@
  * loads the scene named by the config's ModelIdentifier and wraps every MeshCollider in it as a
  * HotpointModelView. It also reads the initial camera pose from a tagged reference object and
  * publishes the views to the shared AnatomyViewModel. Freeze, Unload and Dispose leave the scene
- * by loading "Empty", and UnFreeze reloads the scene by name. The constructor subscribes
+ * by loading "Empty" and withdraw the views. UnFreeze reloads the scene by name, and once it is
+ * loaded the views are rebuilt from its new objects and the selection held at Freeze is
+ * restored. The constructor subscribes
  * ClickObject to the view model's selection event, and Dispose removes that subscription.
  */
 using System.Collections;
@@ -24,7 +26,13 @@
         {
             get { return sceneName; }
         }
-        private List<IModelView> modelViews = new List<IModelView>();
+        // True from Freeze until the reloaded scene is ready again. Selections made meanwhile
+        // belong to other packages, because the view model is shared.
+        private bool isFrozen;
+        // The object last selected in this scene; it is destroyed together with the scene.
+        private GameObject selectedObject;
+        // Describes the object that was selected at Freeze, or null when there was none.
+        private string frozenSelectionKey;
         protected CameraBasicData initCameraData;
         protected ICameraController cameraController;
         private IEnumerator LoadScene;
@@ -48,26 +56,42 @@
 
         public override void Freeze()
         {          
+            // Another Freeze before the reload has finished finds no live selection, so the key
+            // stored by the first one is kept.
+            if (!isFrozen)
+            {
+                frozenSelectionKey = selectedObject == null ? null : GetSelectionKey(selectedObject.transform);
+                selectedObject = null;
+                isFrozen = true;
+            }
+            LeaveScene();
+        }
+
+        /// <summary>
+        /// Stops waiting for a reload, replaces the scene by "Empty" and withdraws the views, whose
+        /// transforms are destroyed with the scene.
+        /// </summary>
+        private void LeaveScene()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneReloaded;
             resLoad.UnloadScene(sceneName);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Empty");
+            this.AnatomyViewModel.CurrentModelViews.Clear();
         }
 
         public override IEnumerator LoadAsynAllAssets(string _bundleId)
         {
             string _path = BundleInfo.BundlePath;
             sceneName = BundleInfo.ModelIdentifier;
+            // A fresh load starts without anything remembered from an earlier Freeze.
+            ResetFreezeState();
             // Single mode replaces every loaded scene, so only objects marked DontDestroyOnLoad
             // remain from before the load.
             LoadScene = resLoad.LoadSceneAsyn(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
             yield return LoadScene;
             // Runs after the scene load finishes so the scene's colliders exist; it finds active
             // objects only, and each view is named after its GameObject.
-            MeshCollider[] objs = MonoBehaviour.FindObjectsOfType<MeshCollider>();
-            for (int i = 0; i < objs.Length; i++)
-            {
-                HotpointModelView modelView = new HotpointModelView(objs[i].name, objs[i].transform);
-                modelViews.Add(modelView);
-            }
+            List<IModelView> modelViews = BuildModelViews(MonoBehaviour.FindObjectsOfType<MeshCollider>());
             // Camera data is read after the load so the reference object can be found; when it is
             // null, ResetCamera falls back to the RESET message.
             initCameraData = GetTargetCameraData();
@@ -78,6 +102,20 @@
         }
 
         /// <summary>
+        /// Wraps every collider in a view. The list is always a new one, so views of an earlier
+        /// load never mix with the current ones.
+        /// </summary>
+        private List<IModelView> BuildModelViews(MeshCollider[] _colliders)
+        {
+            List<IModelView> views = new List<IModelView>();
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                views.Add(new HotpointModelView(_colliders[i].name, _colliders[i].transform));
+            }
+            return views;
+        }
+
+        /// <summary>
         /// Without captured camera data, it sends a RESET command to the camera manager with Root
         /// as the target; otherwise it applies the pose captured at load time.
         /// </summary>
@@ -94,21 +132,53 @@
         }
 
          /// <summary>
-         /// Reloads the scene by name but doesn't rebuild modelViews or recapture the camera data,
+         /// Reloads the scene by name. The views and the selection follow in OnSceneReloaded, since
+         /// LoadScene finishes only after this method returns. The camera data isn't recaptured,
          /// so the camera returns to the pose captured at the first load.
          /// </summary>
          public override void UnFreeze()
         {
+            // Removing first keeps a repeated UnFreeze from subscribing twice.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneReloaded;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneReloaded;
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
             ResetCamera();
             this.AnatomyViewModel.EnableAnim.Value = false;
         }
 
+        /// <summary>
+        /// Publishes views of the reloaded scene's objects and then restores the selection. Other
+        /// scenes, such as an "Empty" still being loaded, are ignored.
+        /// </summary>
+        private void OnSceneReloaded(UnityEngine.SceneManagement.Scene _scene, UnityEngine.SceneManagement.LoadSceneMode _mode)
+        {
+            // LoadScene accepts a name in any case, while the scene reports its real one.
+            if (!string.Equals(_scene.name, sceneName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneReloaded;
+            MeshCollider[] colliders = MonoBehaviour.FindObjectsOfType<MeshCollider>();
+            this.AnatomyViewModel.CurrentModelViews.Value = BuildModelViews(colliders);
+            isFrozen = false;
+            RestoreSelection(colliders);
+        }
+
         public override void Unload()
         {
-            resLoad.UnloadScene(sceneName);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Empty");
-            this.AnatomyViewModel.CurrentModelViews.Clear();
+            LeaveScene();
+            ResetFreezeState();
+        }
+
+        /// <summary>
+        /// Forgets the remembered selection and any reload still being waited for.
+        /// </summary>
+        private void ResetFreezeState()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneReloaded;
+            selectedObject = null;
+            frozenSelectionKey = null;
+            isFrozen = false;
         }
 
         /// <summary>
@@ -175,9 +245,14 @@
         /// <summary>
         /// Null clears both the model info and the current selection, while an object sets only the
         /// selection. In both cases the optional ClickObject callback receives the same argument.
+        /// Unless the package is frozen, the argument is also remembered for the next Freeze.
         /// </summary>
         protected virtual void ClickObject(GameObject _obj)
         {
+            if (!isFrozen)
+            {
+                selectedObject = _obj;
+            }
             if (_obj == null)
             {
                 this.AnatomyViewModel.ModelInfo.Value = null;
@@ -196,5 +271,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the object that was selected at Freeze among the reloaded colliders, or clears
+        /// the selection when it is gone. Does nothing when nothing was selected.
+        /// </summary>
+        private void RestoreSelection(MeshCollider[] _colliders)
+        {
+            if (frozenSelectionKey == null)
+            {
+                return;
+            }
+            GameObject restored = null;
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                if (GetSelectionKey(_colliders[i].transform) == frozenSelectionKey)
+                {
+                    restored = _colliders[i].gameObject;
+                    break;
+                }
+            }
+            frozenSelectionKey = null;
+            ClickObject(restored);
+        }
+
+        /// <summary>
+        /// Describes a transform by the names on its way up to the root. Below the root the sibling
+        /// index is included, so that siblings of the same name stay apart.
+        /// </summary>
+        private static string GetSelectionKey(Transform _target)
+        {
+            string key = string.Empty;
+            for (Transform node = _target; node != null; node = node.parent)
+            {
+                string step = node.parent == null ? node.name : node.GetSiblingIndex() + ":" + node.name;
+                key = "/" + step + key;
+            }
+            return key;
+        }
     }
 }
